Reading the constraint network for a few selected sources fails when an unrelated constraint elsewhere on the same workplane refers to an entity we do not support, or to one outside Model Space. That entity has nothing to do with the selection, yet the user gets no network at all, and no choice of sources avoids the error.

Constraints that touch none of the selected sources should no longer block the read because of what they refer to. They must still appear among the returned relations, without a spec, in the same order. Constraints that do touch the selection must keep today's checks and errors.

ReadNetwork goes through every constraint on the workplane, not just those near the selection. For each one it collects the non-null references in `refs` and immediately turns all of them into sources with `source(p.ObjectId)`. Only then does it compute `linked`, by asking whether any resolved source's `Curve.Id` is a key in `selected`. So the question "does this concern the selection?" is answered after the expensive and strict step, and any refusal from that step ends the whole read. The comment above `refs` says as much: an unsupported entity anywhere in the network stops it.

The cause is the order of the two steps. Resolving a source does far more than identify it: SourceOf insists on kind and shape, and `source` throws INCOMPLETE_CONSTRAINT_SELECTION when the reference is not in the Model Space index. Those demands make sense for something we are about to decode. For a constraint between two unselected entities the resolved sources are used for nothing except proving that neither is selected; the spec stays null and the signature is built from `refs`, not from `sel`.

Identity is available much more cheaply. The index already goes from a Multicad id to the Model Space ObjectId, and SourceOf sets its label to `id.Handle.ToString()`, which is the string the present membership test compares through `Curve.Id`. Looking up the reference in the index and testing its handle string against `selected` therefore gives the same answer for any entity that resolves today, and it gives an answer for one that does not. A reference missing from the index counts as not selected, which is right, since selected sources have to sit in Model Space.

The tempting alternative is to keep the order and catch the DomainException around the resolution. I don't want that: it would have to guess which codes are harmless, it would hide a real refusal on a linked constraint, and it would still read geometry nobody needs. Dropping unlinked constraints altogether is also wrong. They are part of the relations the caller receives, and the write path reads the network again after resolving its sources afresh, so a relation that vanished would probably upset a comparison of the two reads.

Take a selection holding only handle 2A, with one constraint on 2A and another between an ellipse 3F and a line 40. Today, when the loop reaches the second constraint, it calls `source` for 3F, the unsupported kind is refused, and no Network comes back. With the new order neither 3F nor 40 is a key in `selected`, so `linked` is false, nothing is resolved, and the constraint becomes a relation with a null spec and its usual signature. The constraint on 2A is resolved and decoded as before.

Now take 2A selected and a constraint between 2A and an ordinary unselected line 2B. Today both are resolved, `linked` is true, and the exception carries SourceIds with just 2B. Under the new lines `linked` is true from 2A's handle, both references are resolved, and the same exception with the same list is thrown. If the other end were an ellipse instead, resolution would still refuse it first, because I keep the full resolution ahead of the missing-source check for linked constraints. I considered reporting the ellipse as a missing source, but that would tell the user to include something that cannot be included.

A few edges follow from this. A constraint whose three references are all null gives an empty `refs`, so it stays unlinked. A linked constraint with a reference outside Model Space still ends in the existing message, since `source` runs for all its references. The dimensional block is untouched: an unrelated dimension without a native variable or a readable value still stops the read, because its value is recorded in the relation and charged to the inventory budget. That is a separate question from what the constraint refers to, and I leave it alone.

Several comments become false or too broad and have to move with the logic. The opening description says every constraint's objects are resolved, and the note above `refs` promises a failure that will no longer happen. The ReadNetwork summary also describes the index backwards, which matters more now that membership depends on it. Since the handle string is now what ties a reference to the selection, the SourceOf summary should say so, so that nobody changes the label casually.

A test should pin down a drawing with an unrelated constraint on an ellipse: the read succeeds, that relation is present with a null spec, and the order by id string holds. Beside it belong the two linked cases, one unselected line listed in SourceIds and one unsupported entity still refused. These need a document with a live constraint manager, so they probably fit with tests run inside the host.

@@ -2,10 +2,10 @@
  * Turns chosen Model Space entities into workplane-local sketch sources and reads the native 2D
  * constraint network around them. SourceOf checks an entity's owner, exact type and shape, maps
  * its points into the workplane and pairs it with a Multicad id. ReadNetwork opens the ACAD
- * constraint manager for the selection's workplane through Manager, resolves each constraint's
- * referenced objects back through SourceOf, and rejects a selection that cuts a constrained group.
- * Every constraint becomes a relation in a fixed order, but only those touching the selection are
- * decoded into specs, and the cancel callback runs inside each loop.
+ * constraint manager for the selection's workplane through Manager, resolves the objects of each
+ * constraint touching the selection back through SourceOf, and rejects a selection that cuts a
+ * constrained group. Every constraint becomes a relation in a fixed order, but only those touching
+ * the selection are resolved and decoded into specs, and the cancel callback runs inside each loop.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
  // A world point of a source in workplane coordinates.
  static Point2 WorkplanePoint(Teigha.Geometry.Point3d p,ref SketchPlaneSpec frame)=>DrawingWorkplane.Local(frame,new Point3(p.X,p.Y,p.Z));
  /// <summary>
- /// The entity must sit directly in Model Space. Its handle string becomes the curve label, and a
+ /// The entity must sit directly in Model Space. Its handle string becomes the curve label, and
+ /// ReadNetwork compares that same string to tell whether a constraint reference is selected. A
  /// missing workplane falls back to XY. Layer runs only when editable is true, which ReadNetwork
  /// never passes.
  /// </summary>
@@ -61,27 +62,38 @@
  /// <summary>
  /// selected must not be empty, since First throws on an empty dictionary, and all sources are
  /// taken to share the first one's workplane. Without a manager, the result is marked incomplete
- /// and holds a copy of the selection and no relations. The index maps each Model Space entry to
- /// its Multicad id.
+ /// and holds a copy of the selection and no relations. The index maps each Multicad id to its
+ /// Model Space entry. A constraint that touches no selected source is returned without a spec, and
+ /// the entities it refers to are not checked.
  /// </summary>
  private static Network ReadNetwork(McDocument sheet,Dictionary<string,Source> selected,DocumentState state,Transaction tx,Action cancel){var frame=selected.Values.First().Workplane;using var manager=Manager(sheet,frame);if(manager==null)return new Network(false,new(selected,StringComparer.OrdinalIgnoreCase),Array.Empty<Relation>());var network=NativeConstraintInventory.Read(manager,()=>manager.GetAllConstraints(),cancel);var ids=network.Ids;ModelInventoryBudget.Ids(ids,cancel);var inventoryBudget=new ModelInventoryBudget(cancel);var index=new Dictionary<McObjectId,ObjectId>();foreach(ObjectId id in(BlockTableRecord)tx.GetObject(Model(state,tx),OpenMode.ForRead)){cancel();index[McObjectId.FromHandle(id.Handle.Value,McDocument.ActiveDocument.ID)]=id;}
  // References are resolved with editable false, and the resolved sources are not added to the
  // returned dictionary.
  var sources=new Dictionary<string,Source>(selected,StringComparer.OrdinalIgnoreCase);Source source(McObjectId o){cancel();if(index.TryGetValue(o,out ObjectId id))return SourceOf(id,state,tx,false,frame,cancel);throw new DomainException("INCOMPLETE_CONSTRAINT_SELECTION","A constrained source is outside Model Space.");}
+ // Membership is settled from the index and the handle string alone, without reading the entity's
+ // type or shape. A reference outside Model Space is not in the index and so is never selected.
+ bool isSelected(McObjectId o)=>index.TryGetValue(o,out ObjectId id)&&selected.ContainsKey(id.Handle.ToString());
  // Sorting the ids' strings ordinally gives relations the same order on every read.
  var relations=new List<Relation>();foreach(var i in ids.OrderBy(v=>v.ToString(),StringComparer.Ordinal)){cancel();using var info=manager.GetConstraintInfo(i);Need(info!=null,"CONSTRAINTS_UNAVAILABLE","Constraint details unavailable.");
- // Every non-null reference is resolved, even for constraints far from the selection, so an entity
- // outside Model Space or of an unsupported kind anywhere in the network stops the read.
- var refs=new[]{info.FirstObject,info.SecondObject,info.ThirdObject}.Where(p=>p!=null&&!p.ObjectId.IsNull).ToArray();var sel=refs.Select(p=>source(p.ObjectId)).ToArray();
+ // Whether a constraint is linked is decided before any reference is resolved, so an entity outside
+ // Model Space or of an unsupported kind stops the read only when its constraint touches the
+ // selection.
+ var refs=new[]{info.FirstObject,info.SecondObject,info.ThirdObject}.Where(p=>p!=null&&!p.ObjectId.IsNull).ToArray();
+ bool linked=refs.Any(p=>isSelected(p.ObjectId));
  // Example: a constraint between selected A and unselected B is linked and throws with B listed. A
- // constraint between unselected B and C is not linked and is kept with a null spec.
- bool linked=sel.Any(p=>selected.ContainsKey(p.Curve.Id));if(linked&&sel.Any(p=>!selected.ContainsKey(p.Curve.Id)))throw new DomainException("INCOMPLETE_CONSTRAINT_SELECTION","Include every source connected by constraints to the selected sources.",false,new{SourceIds=sel.Where(p=>!selected.ContainsKey(p.Curve.Id)).Select(p=>p.Curve.Id).Distinct().ToArray()});
+ // constraint between unselected B and C is not linked and is kept with a null spec. Resolving comes
+ // first, so an unsupported B is refused as such rather than listed as a source to include.
+ if(linked){
+  var sel=refs.Select(p=>source(p.ObjectId)).ToArray();
+  var missing=sel.Select(p=>p.Curve.Id).Where(h=>!selected.ContainsKey(h)).Distinct().ToArray();
+  if(missing.Length>0)throw new DomainException("INCOMPLETE_CONSTRAINT_SELECTION","Include every source connected by constraints to the selected sources.",false,new{SourceIds=missing});
+ }
  // The angular flag comes from the type name DimAngular.
  string varName=null,expression=null;double? value=null;if(info.IsDimensional){Need(!info.VarId.IsNull,"CONSTRAINT_VALUE_UNAVAILABLE","Dimension has no native variable.");Need(DrawingVariablesAccess.TryConstraintValue(sheet,info.VarId,info.VarName,info.VarExpression,info.Type.ToString()=="DimAngular",out double number),"CONSTRAINT_VALUE_UNAVAILABLE","Exact native dimensional value unavailable.");value=number;varName=info.VarName;expression=info.VarExpression;}
  SketchConstraintSpec spec=null;if(linked)spec=DecodeConstraint(info,value,source,frame);
- // The signature joins each reference's object id, subentity id and segment index with '|'. Each
- // constraint is charged to the inventory budget before it is kept, and overall completeness comes
- // from the native inventory.
+ // The signature joins each reference's object id, subentity id and segment index with '|'. It needs
+ // no resolved source, so an unlinked constraint carries one too. Each constraint is charged to the
+ // inventory budget before it is kept, and overall completeness comes from the native inventory.
  var text=String.Join("|",refs.Select(p=>p.ObjectId+":"+p.SubentId+":"+p.PolylineSegmentIndex));inventoryBudget.Add(new{Id=i.ToString(),Type=info.Type.ToString(),Var=info.VarId.ToString(),Name=varName,Expression=expression,Value=value,Signature=text,Contract=spec});relations.Add(new Relation(i,info.Type.ToString(),spec,info.VarId,varName,expression,value,text));
  }return new Network(network.Complete,sources,relations.ToArray());}
 }
